Ships that another player controls visibly trail behind where they really are. Between network updates each non-owning copy eases toward the last position and rotation it received. For a moving ship that spot is already in the past, so the copy lags and then jumps forward when the next update lands. Fast or turning ships stutter the most. Remote copies should instead carry on along the last synced linear and angular velocity until fresh data arrives, for a bounded time only, so a dropped connection cannot send a ship drifting off indefinitely.

Today, every instance without authority runs the same Update. It takes `syncedPosition` plus the translator's position and `syncedRotation` as fixed targets, and lerps toward them by `Time.deltaTime / syncTimeout`. The synced values change only when `OnDeserialize` runs on a client or `CmdSync` runs on the server. Between those moments the target stands still. The values were also captured on the sending side some time ago, so the target describes where the ship was, not where it is.

Take a ship whose last update said `syncedVelocity = (10, 0, 0)`, and suppose 0.1 seconds pass before the next update. Under the present lines the target stays at `syncedPosition` for that whole 0.1 seconds. At roughly a third of the gap per frame, the remote copy settles onto a spot the real ship left a metre ago. When the next update arrives the target leaps a metre and the copy chases it again. The result is a saw-tooth: the copy slows into each stale target and lurches toward the next one. Rotation behaves the same way. With `syncedAngularVelocity = (0, π, 0)`, a ship spinning at 180 degrees per second loses 18 degrees over that 0.1 seconds.

All the data needed to do better is already on hand. Each update carries velocity and angular velocity along with position and rotation, and today they are only used to ease the rigidbody's own velocities. The sensible fix is dead reckoning. I remember when the synced values last changed, and on each frame I project the target forward by the time since then. Position becomes `syncedPosition + syncedVelocity * elapsed`. Rotation becomes `syncedRotation` turned about the angular velocity axis by its magnitude times `elapsed`. The easing stays as it is, so prediction only moves the target and corrections still arrive smoothly.

One alternative is to buffer several snapshots and interpolate between the two that bracket a delayed render time. That would mean timestamps on the wire, and the serialized stream must stay exactly as it is: position, rotation, velocity, angular velocity, with nothing added. Another alternative is to let the rigidbody coast on its own, since Update already eases `motor.rb.velocity`. Physics would move the body, but the position lerp would pull it straight back toward the stale target every frame, which is the same conflict in another form. Predicting the target needs no protocol change and works with the easing instead of against it.

The receipt time has to be kept in a private `lastSyncTime`. It is set to `Time.time` in three places: where `OnDeserialize` reads the four values, where `CmdSync` assigns them on the server, and in `Start` after the synced fields are seeded from the current transform. Without that last one, a ship that gets no update for a while after spawning would be projected forward as if its values had arrived at time zero. I measure time from receipt rather than from sending because no send time is transmitted. The latency before arrival stays uncorrected, but the lag that builds up between updates goes away, and that is the part that causes the visible stutter.

Prediction must not run unbounded. If updates stop because of packet loss, a stalled owner, or a disconnect, pure extrapolation would carry the ship off at full speed forever. I add a public `maxExtrapolationTime`, defaulting to 0.25 seconds, and clamp `Time.time - lastSyncTime` into the range from zero to that value, with a negative setting treated as zero. With the same (10, 0, 0) velocity, the target after 0.1 seconds is `syncedPosition + (1, 0, 0)`. After a full second of silence it holds at `syncedPosition + (2.5, 0, 0)` and waits. Setting the field to zero restores today's behaviour exactly, which is a useful escape hatch when tuning.

For rotation, Unity's `angularVelocity` is in radians per second in world space. So the spin is `Quaternion.AngleAxis(speed * Mathf.Rad2Deg * elapsed, axis)` multiplied on the left of `syncedRotation`. Left multiplication applies the turn in world space. When the magnitude is near zero, normalising the axis would produce garbage. When no time has passed, there is no turn to apply. In both cases I return `syncedRotation` unchanged, so a ship at rest gets exactly the old target. With the spinning example, the target after 0.1 seconds is `syncedRotation` turned 18 degrees about world up, matching where the real ship should be.

The velocity lerps stay untouched. Linear and angular velocity are the quantities being extrapolated with, and they have no better estimate than the last synced value. The server side benefits too. There, `CmdSync` feeds the non-authoritative copy, its Update now predicts, and `OnSerialize` passes the predicted, smoothed transform on to other clients. That reduces the stutter they inherit. The owning client still reads and discards values in `OnDeserialize` to keep the stream aligned. It also updates `lastSyncTime`, which is harmless because its Update returns early. The preview ship that has this component disabled never runs Update, so nothing changes for it. I update the header comment and the `CmdSync` comment so they describe easing toward projected values, and I add a comment in Update explaining the projection and its cap.

Edge cases remain. `Time.time` stops when `timeScale` is zero, so prediction pauses along with the game, which seems right. A very large `maxExtrapolationTime` brings back the runaway risk, but that is a deliberate setting. An update arriving shortly after a long gap resets `elapsed` to zero, and the ordinary easing absorbs the jump from the capped prediction to the fresh value.

For tests, I would pin three things. With zero angular velocity, or zero elapsed time, the predicted rotation equals `syncedRotation` exactly. The predicted position with velocity (10, 0, 0) after 0.1 seconds is offset by (1, 0, 0). The elapsed time clamps at `maxExtrapolationTime`, and a negative setting yields zero rather than reversing the ship.

@@ -3,8 +3,9 @@
  * relative to UniverseTranslator.inst's transform, and each side adds its own translator position
  * back. A client with authority sends its state to the server through CmdSync every syncTimeout
  * seconds. The server sends its state to clients through OnSerialize, read back in OnDeserialize.
- * Each instance without authority eases toward the synced values in Update. The motor field must
- * be assigned.
+ * Each instance without authority eases in Update toward the synced values, projected forward
+ * along the synced linear and angular velocity for at most maxExtrapolationTime seconds since
+ * they arrived. The motor field must be assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public Quaternion syncedRotation;
         public Vector3 syncedVelocity;
         public Vector3 syncedAngularVelocity;
+        // Longest stretch, in seconds, that a remote ship is projected forward along its last
+        // synced velocities before it holds still and waits for the next update. Zero disables
+        // the projection.
+        public float maxExtrapolationTime = 0.25f;
+        // Time.time at which the synced values above were last set.
+        float lastSyncTime;
 
         void Start() {
             if (!isServer && hasAuthority) {
@@ -33,17 +40,41 @@
             syncedRotation = transform.rotation;
             syncedVelocity = motor.rb.velocity;
             syncedAngularVelocity = motor.rb.angularVelocity;
+            lastSyncTime = Time.time;
         }
 
         void Update() {
             if (hasAuthority) { return; }
+            // The synced values describe the ship when they were sent, so the target is carried
+            // forward along the synced velocities by the time since they arrived, capped at
+            // maxExtrapolationTime so a silent sender cannot drag the ship off indefinitely.
+            float elapsed = ExtrapolationTime();
+            Vector3 targetPosition = PredictPosition(elapsed) + UniverseTranslator.inst.transform.position;
+            Quaternion targetRotation = PredictRotation(elapsed);
             // The factor is Time.deltaTime / syncTimeout: at 60 fps that is about 0.0167/0.05 =
             // 0.33, so a third of the gap closes each frame. Lerp clamps the factor to 1, so a
             // frame longer than syncTimeout snaps straight to the target.
-            transform.position = Vector3.Lerp(transform.position, syncedPosition + UniverseTranslator.inst.transform.position, Time.deltaTime / syncTimeout);
-            transform.rotation = Quaternion.Lerp(transform.rotation, syncedRotation, Time.deltaTime/ syncTimeout);
+            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime / syncTimeout);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime/ syncTimeout);
             motor.rb.velocity = Vector3.Lerp(motor.rb.velocity, syncedVelocity, Time.deltaTime / syncTimeout);
             motor.rb.angularVelocity = Vector3.Lerp(motor.rb.angularVelocity, syncedAngularVelocity, Time.deltaTime / syncTimeout);
+        }
+
+        float ExtrapolationTime() {
+            return Mathf.Clamp(Time.time - lastSyncTime, 0f, Mathf.Max(0f, maxExtrapolationTime));
+        }
+
+        Vector3 PredictPosition(float elapsed) {
+            return syncedPosition + syncedVelocity * elapsed;
+        }
+
+        Quaternion PredictRotation(float elapsed) {
+            // angularVelocity is in radians per second in world space, so the turn is applied
+            // on the left of the synced rotation.
+            float speed = syncedAngularVelocity.magnitude;
+            if (speed < 0.0001f || elapsed <= 0f) { return syncedRotation; }
+            Quaternion spin = Quaternion.AngleAxis(speed * Mathf.Rad2Deg * elapsed, syncedAngularVelocity / speed);
+            return spin * syncedRotation;
         }
 
         public override void OnDeserialize(NetworkReader reader, bool initialState) {
@@ -56,6 +87,7 @@
                 syncedRotation = reader.ReadQuaternion();
                 syncedVelocity = reader.ReadVector3();
                 syncedAngularVelocity = reader.ReadVector3();
+                lastSyncTime = Time.time;
             }
         }
 
@@ -84,12 +116,13 @@
         [Command]
         void CmdSync(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity) {
             // Runs on the server. There the ship has no authority, so its Update eases toward
-            // these values, and OnSerialize passes the resulting transform on to the other
-            // clients.
+            // these values, projected forward along the synced velocities, and OnSerialize
+            // passes the resulting transform on to the other clients.
             syncedPosition = position;
             syncedRotation = rotation;
             syncedVelocity = velocity;
             syncedAngularVelocity = angularVelocity;
+            lastSyncTime = Time.time;
         }
     }
 }
